The library tests dial the numlock only upward and only check one badly wrong code (4000). Nothing shows that turning the wheels down through 9 reaches the same code, or that a code wrong in just its last digit is rejected. Nothing shows that the right code does nothing until it is confirmed. Each repeated key press is also written out by hand or through a long repeat expression, which makes these dial sequences hard to read. I want coverage for these numlock paths, and a readable way to write several presses of one key.

The numlock tests today go one way. TheNumlockOpensWith4357AfterAWrongCode opens the lock, presses W four times and Space to get a wrong code, then turns the other three wheels up with W and confirms. TheNumlockWheelsAndSelectorWrapAndEscapeCloses shows that S turns wheel 4 from 0 down to 9 and that D wraps the selector. So S is known to turn a wheel down, but no test dials a whole code with it. The only rejected code is 4000, which differs from 4357 in three of its four digits. A check that looked at only the first two digits would still pass every test.

The other weakness is how presses are written. The first Run spells out "W\nW\nW\nW\n". The follow-up Step, and the lever theory, build runs of presses with string.Concat(Enumerable.Repeat("W\n", 5)). That is fine once. Dialling a code downward, though, needs runs of six, seven, five and three presses of S, and that expression four times on one line would be very hard to read. Walk already solves the same problem for movement by turning a distance into "D x40". Presses need a separate helper for a reason: "W x4" probably means holding W for four frames. The numlock very likely reacts to key-down only, so a held key counts as one press. Each press has to be its own line.

So the first piece is a small private helper beside Walk and Shown. It takes a key name and a count and returns that many copies of the key followed by a newline. A count of 0 gives an empty string, which the lever theory needs: for lever 0 it presses D no times. The helper is built from the same Enumerable.Repeat call the file already uses, so nothing new is imported and System.Linq stays in use.

I then use the helper where repetition is already written. The 4000 test's Run becomes Press("W", 4) in place of the four spelled-out lines. The Step that sets 4357 becomes "D\n" + Press("W", 3) + "D\n" + Press("W", 5) + "D\n" + Press("W", 7) + "Space\nx5\n". That is the same input string as before, so this test keeps checking exactly what it checks today. Its comment about each D moving right to a wheel that gets 3, 5 or 7 presses is still true. The lever theory's string.Concat(Enumerable.Repeat("D\n", lever)) becomes Press("D", lever). For lever 3 both give "D\nD\nD\n", and for lever 0 both give "".

The first new case dials 4357 downward from zero. Modulo 10, six S presses give 0−6 = 4, seven give 3, five give 5 and three give 7. The sequence is therefore Press("S", 6), D, Press("S", 7), D, Press("S", 5), D, Press("S", 3). Before confirming, the test checks that Wheel1Digit4, Wheel2Digit3, Wheel3Digit5 and Wheel4Digit7 are shown. These names follow the pattern of Wheel4Digit9 and Wheel1Digit9, which the wrap test already uses. Checking the digits first means a failure points at either the dialling or the acceptance, not both. After "Space\nx5\n" the test checks three things. WrongPassword is not shown, which says the code was accepted rather than rejected with the wall missing for some other reason. SecretWall2 is hidden, and NumlockPanel(Clone) is gone. The last two are the same results the upward test asserts after its correct code.

The second new case is a near miss: 4356, one off in the last digit only. It is dialled upward with 4, 3, 5 and 6 presses. After Space and five frames, WrongPassword must be shown and SecretWall2 must still be there. The panel must still be open. The existing test implies this, because after its wrong code it keeps turning wheels and confirms again without reopening. The test then goes on. After x15 the message has gone, as the existing test shows. The existing test also shows that D after a wrong code moves to wheel 2, so the selector stays where it was. Here it stays on wheel 4, so a single W turns that wheel from 6 to 7, and Space then opens the lock. That proves the last digit is compared, and that a failed attempt does not reset the wheels.

The third new case confirms that dialling is not enough by itself. The test dials 4357 upward and presses Escape instead of Space. The panel must close and SecretWall2 must stay, just as after Escape in the wrap test. Otherwise a lock that checks the code on every wheel turn, rather than on Space, would go unnoticed. I deliberately assert nothing about reopening. Whether the wheels keep their digits across a reopen is not pinned down anywhere, and I do not want to guess a rule the game may not have.

The wrap test gets one more step. After W, D and S it shows Wheel4Digit0 and Wheel1Digit9. Ten further S presses are a full turn, so wheel 1 must read 9 again and not 0. Wheel 4 must also still read 0. This is the case most likely to break if the wrap is done as something like max(0, d−1) on the way down, or if the count is off by one at the boundary. It uses the new helper naturally, as Press("S", 10). I put it after the −2.8 position check and before the Escape step, so the existing order of checks stays as it is.

Here is how the inputs compare under the present and new lines. For the 4000 test, the Run input is identical either way: "...Space\nx5\nW\nW\nW\nW\nSpace\nx5\n". The 4357 Step also yields the same string character for character. So both of that test's results stay: WrongPassword shown and then hidden, the wall gone, the panel closed and the "Mechanism is unlocked" message. For the downward case the new input, after "Space\nx5\n", is twenty-four lines: 6 S, D, 7 S, D, 5 S, D, 3 S. Today no test sends such a sequence at all.

One edge case is timing. Every new confirm uses "Space\nx5\n", the same wait the existing tests give the numlock before looking at WrongPassword or the wall. The near miss waits "x15" before its next press, as the existing wrong-code path does, so that WrongPassword has cleared. The Escape case uses "Escape\nx5\n", as the wrap test does. I keep these waits identical so that no new test depends on a timing the others do not already rely on.

Another thing to check is that every new test starts with Play.Run. The file header says Run resets the game's static fields, so the new tests do not depend on one another or on the order xUnit runs them in. Each test's own Steps follow its Run in sequence, as the header requires.

I considered also adding a constant for the path to the numlock, InLibrary + "W x21\n" + Walk(0, 8) + "Space\nx5\n", since five tests would then repeat it. I leave it as it stands. The existing tests write it out inline, and a new name for it is a separate tidy-up from what is asked. The press helper is different: without it, the downward dial would be an unreadable line of Enumerable.Repeat calls.

Nothing existing is loosened. Every current assertion keeps its value and position, and the only changes to existing tests are how the same input strings are spelled and the added full-turn step in the wrap test. The new checks cover downward dialling through the wrap, rejection of a one-digit miss, acceptance after correcting that digit, no effect from dialling without confirming, and a full turn returning a wheel to its digit.

@@ -27,6 +27,16 @@
         // Leftward gives A and anything else gives D, and the int cast truncates the frame count:
         // Walk(0, 4) gives "D x40", Walk(0, -5) gives "A x50", and equal ends give "D x0".
         return (toX < fromX ? "A x" : "D x") + (int)System.Math.Abs(10 * (toX - fromX)) + "\n";
+    }
+
+    /// <summary>
+    /// Presses a key the given number of times, one press per line.
+    /// </summary>
+    private static string Press(string key, int times)
+    {
+        // "W x4" would hold W for four frames, which counts as a single press, so each press is its
+        // own line: Press("W", 3) gives "W\nW\nW\n" and a count of 0 gives "".
+        return string.Concat(Enumerable.Repeat(key + "\n", times));
     }
 
     private static bool Shown(string name)
@@ -83,17 +93,64 @@
     {
         // Space opens the numlock, four W presses raise only the first wheel to 4, and the second
         // Space tries that wrong code.
-        Play.Run(InLibrary + "W x21\n" + Walk(0, 8) + "Space\nx5\nW\nW\nW\nW\nSpace\nx5\n");
+        Play.Run(InLibrary + "W x21\n" + Walk(0, 8) + "Space\nx5\n" + Press("W", 4) + "Space\nx5\n");
         Assert.True(Shown("WrongPassword"));
         Play.Step("x15\n");
         Assert.False(Shown("WrongPassword"));
         // The first wheel keeps its 4, and each D moves right to a wheel that then gets 3, 5 or 7
         // presses, which gives 4357.
-        Play.Step("D\nW\nW\nW\nD\n" + string.Concat(Enumerable.Repeat("W\n", 5)) + "D\n" + string.Concat(Enumerable.Repeat("W\n", 7)) + "Space\nx5\n");
+        Play.Step("D\n" + Press("W", 3) + "D\n" + Press("W", 5) + "D\n" + Press("W", 7) + "Space\nx5\n");
         Assert.False(Shown("SecretWall2"));
         Assert.False(Shown("NumlockPanel(Clone)"));
         Play.Step("Space\n");
         Assert.Equal("The Mechanism is unlocked. I rather not play with it anymore.", Play.Read());
+    }
+
+    /// <summary>
+    /// S turns a wheel down, so 4357 can also be dialled from 0 through the wrap at 9.
+    /// </summary>
+    [Fact]
+    public void TheNumlockOpensWith4357DialledDownward()
+    {
+        // From 0, six S presses give 4, seven give 3, five give 5 and three give 7.
+        Play.Run(InLibrary + "W x21\n" + Walk(0, 8) + "Space\nx5\n" + Press("S", 6) + "D\n" + Press("S", 7) + "D\n"
+            + Press("S", 5) + "D\n" + Press("S", 3));
+        Assert.True(Shown("Wheel1Digit4") && Shown("Wheel2Digit3") && Shown("Wheel3Digit5") && Shown("Wheel4Digit7"));
+        Play.Step("Space\nx5\n");
+        Assert.False(Shown("WrongPassword"));
+        Assert.False(Shown("SecretWall2"));
+        Assert.False(Shown("NumlockPanel(Clone)"));
+    }
+
+    /// <summary>
+    /// A code that differs from 4357 only in its last digit is still wrong, and turning that digit
+    /// alone opens the lock.
+    /// </summary>
+    [Fact]
+    public void TheNumlockRejects4356AndOpensOnceTheLastWheelIsTurned()
+    {
+        Play.Run(InLibrary + "W x21\n" + Walk(0, 8) + "Space\nx5\n" + Press("W", 4) + "D\n" + Press("W", 3) + "D\n"
+            + Press("W", 5) + "D\n" + Press("W", 6) + "Space\nx5\n");
+        Assert.True(Shown("WrongPassword") && Shown("NumlockPanel(Clone)"));
+        Assert.True(Shown("SecretWall2"));
+        // The selector stays on the fourth wheel, so one W turns it from 6 to 7.
+        Play.Step("x15\nW\nSpace\nx5\n");
+        Assert.False(Shown("SecretWall2"));
+        Assert.False(Shown("NumlockPanel(Clone)"));
+    }
+
+    /// <summary>
+    /// Dialling the right code does nothing until Space confirms it.
+    /// </summary>
+    [Fact]
+    public void TheNumlockKeepsTheWallWhenTheRightCodeIsLeftWithEscape()
+    {
+        Play.Run(InLibrary + "W x21\n" + Walk(0, 8) + "Space\nx5\n" + Press("W", 4) + "D\n" + Press("W", 3) + "D\n"
+            + Press("W", 5) + "D\n" + Press("W", 7));
+        Assert.True(Shown("SecretWall2"));
+        Play.Step("Escape\nx5\n");
+        Assert.False(Shown("NumlockPanel(Clone)"));
+        Assert.True(Shown("SecretWall2"));
     }
 
     [Fact]
@@ -109,6 +166,9 @@
         Play.Step("W\nD\nS\n");
         Assert.True(Shown("Wheel4Digit0") && Shown("Wheel1Digit9"));
         Assert.Equal(-2.8f, Play.Position("Selector").x - Play.Position("NumlockPanel(Clone)").x, 2);
+        // Ten S presses are a full turn, so the first wheel comes back to 9 and the fourth keeps its 0.
+        Play.Step(Press("S", 10));
+        Assert.True(Shown("Wheel1Digit9") && !Shown("Wheel1Digit0") && Shown("Wheel4Digit0"));
         Play.Step("Escape\nx5\n");
         Assert.False(Shown("NumlockPanel(Clone)"));
         Assert.True(Shown("SecretWall2"));
@@ -144,7 +204,7 @@
     {
         // Each D moves the selector one lever right from lever 0, so the markings read next belong
         // to the lever under test.
-        Play.Run(InLibrary + "W x21\n" + Walk(0, 12) + "Space\nx5\n" + string.Concat(Enumerable.Repeat("D\n", lever)));
+        Play.Run(InLibrary + "W x21\n" + Walk(0, 12) + "Space\nx5\n" + Press("D", lever));
         int[] marked = Enumerable.Range(0, 11).Where(i => Shown("Marking" + i)).ToArray();
         bool[] before = Enumerable.Range(0, 11).Select(i => Shown("Wall" + i)).ToArray();
         Play.Step("S\n");
